When a planet has no sign entries in the period, the table falls back to one placeholder row, and the plain-text copy of that row is malformed. If the planet is not retrograde, the sign name runs straight into the date column. If it is retrograde, its label can come out between ¼ and ½ instead of parentheses. The year heading also sits directly under the header row with no blank line. The text copy should use the same column, bracket and heading layout as a table with entries, so it pastes and reads properly. The on-screen grid and the text for ordinary rows must stay the same.

ExportText has a simple layout, stated in its own comment: cells are separated by tabs, rows by CRLF, and each year heading has blank lines around it. The ordinary rows keep to this for the sign cell, because they build the whole cell text first and then append it together with a tab. The placeholder row, used when RowCount is 0, writes its text in fragments, and it breaks the layout in three ways.

The first break is the column separator. The placeholder appends the bare sign name, and the only tab that follows is part of the append inside the retrograde branch. With a flag of 1 in mPlanetStringValue[0], a sign name of "Aries" and a LabelSeparator of "-", the text becomes "Aries" followed at once by "--", so the sign and the date share one column and everything after them shifts left. With a flag of 0 the tab is present, which makes the fault easy to miss.

The second break is the brackets. p1 and p2 are parentheses only when SignIndex is 0 or 11; for any other value they are "¼" and "½". Those are probably glyph positions for brackets in some older font, but they make no sense in plain text. With SignIndex 5, a flag of 0 and a label of "R", the present result is "Aries¼R½" plus a tab. An ordinary retrograde row writes "(" and ")" whatever SignIndex is, and the placeholder's own grid cell also uses plain parentheses, so I see no reason for the text copy of this one row to differ.

The third break is the heading. The placeholder puts a single CRLF before the year string. The header cells each end in a tab, so that one CRLF only finishes the header line and the year lands directly beneath it. A second CRLF gives the blank line that the comment on ExportText promises. The two CRLFs after the year are already right and stay as they are.

The smallest repair would be to swap the brackets and move the tab out of the retrograde branch. That would work, but the placeholder and the ordinary rows would still spell out the same cell separately, which is how they came to disagree. I prefer one small private method, SignExportText, that takes the sign name, the row index and the label and returns the finished cell text. Both paths call it and add the tab themselves, so the separator no longer depends on direction. p1 and p2 then have no purpose and go away with their comment.

In the ordinary rows I can also drop the second sign lookup. At that point tStr still holds the name placed in the grid cell, already stepped back one sign when the row is retrograde, so passing it on gives the same text as before. The flag is read from the same Hashtable with the same conversion, so a missing key still counts as 0. I am leaving the placeholder's choice of sign alone: it shows DegreeRows[0] without stepping back, and whether that is intended is a separate question about the data.

With the new lines, the direct example gives "Aries", a tab, then "--", and the retrograde example with SignIndex 5 gives "Aries(R)", a tab, then "--". For SignIndex 0 or 11 the retrograde cell was already "Aries(R)" and remains so. The grid still receives the same TextBlock and runs, since only the text side moves. Whatever reads ExportText, probably a copy or export action, should be checked for anything that looks for the old quarter and half characters, though I think that unlikely.

A test should build the layout with RowCount at 0 and check the text for both flag values, once with SignIndex at 0 and once at a middle value such as 5. It should assert a tab directly after the sign cell, parentheses around the label, and an empty line between header and year. A second case with one direct and one retrograde entry should pin the ordinary rows, including the wrap where a DegreeRows value of 0 shows the sign at index 11.

@@ -49,6 +49,19 @@
         /// with blank lines around each year heading.
         /// </summary>
         public System.Text.StringBuilder ExportText = new System.Text.StringBuilder(); //Plain text copy of the table
+        /// <summary>
+        /// Gives the sign cell as it appears in ExportText: the sign name, followed by the
+        /// retrograde label in plain parentheses when the direction flag of the row is 0. The
+        /// caller adds the tab that ends the cell.
+        /// </summary>
+        private string SignExportText(string signName, int rowIndex, string retroLabel)
+        {
+            if (System.Convert.ToInt32(mPlanetStringValue[rowIndex]) == 0)
+            {
+                return signName + "(" + retroLabel + ")";
+            }
+            return signName;
+        }
         /// <summary>
         /// Recomputed on every build from SignIndex and used for the brackets, day numbers and time
         /// cells.
@@ -129,9 +142,6 @@
                 // on row 2. On that first heading rTmp is 1, which is not greater than 2, so no
                 // group is closed before any has been opened.
                 int ContSRow = 2; //First row of the current year group
-                // These bracket strings are used only for the retrograde label in the text copy of
-                // the placeholder row. The loop writes plain parentheses instead.
-                string p1 = "(", p2 = ")"; if ((SignIndex != 0) && (SignIndex != 11)) { p1 = "¼"; p2 = "½"; }
                 // With no entries, the table still shows the birth year and one sign taken from
                 // the first elements of DegreeRows and mPlanetStringValue, with placeholder text
                 // in the date and time columns.
@@ -160,7 +170,9 @@
                         tb.Inlines.Add(R1);
                         // The text copy receives the plain year string, without the brackets drawn
                         // on screen.
-                        ChartGrid.Children.Add(tb); ExportText.Append("\r\n" + tStr + "\r\n\r\n");
+                        // The first CRLF ends the header row and the second leaves a blank line
+                        // above the heading.
+                        ChartGrid.Children.Add(tb); ExportText.Append("\r\n\r\n" + tStr + "\r\n\r\n");
                     }
                     ChartGrid.RowDefinitions.Add(new RowDefinition());
                     rTmp++;
@@ -174,7 +186,10 @@
                     // Setting Text first and then adding Inlines appends the retrograde runs after
                     // the sign name inside the same TextBlock.
                     tb.Text = tStr;
-                    ChartGrid.Children.Add(tb); ExportText.Append(tStr);
+                    ChartGrid.Children.Add(tb);
+                    // The tab is written for both directions, so the date always starts a new
+                    // column in the text copy.
+                    ExportText.Append(SignExportText(tStr, 0, rx[0]) + "\t");
                     if (System.Convert.ToInt32(mPlanetStringValue[0]) == 0) //Check wether retrograding
                     {
                         R1 = new Run(); R1.FontFamily = fontSettings.TextFamily25; R1.Text = "(";
@@ -186,7 +201,6 @@
                         R1 = new Run(); R1.FontFamily = fontSettings.TextFamily25; R1.Text = ")";
                         R1.FontSize = smallTextSize; R1.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
                         tb.Inlines.Add(R1);
-                        ExportText.Append(p1 + rx[0] + p2 + "\t");
                     }
                     // A doubled LabelSeparator fills both the date and time cells, because this
                     // row has no date to convert.
@@ -285,17 +299,9 @@
                         tb.Inlines.Add(R1);
                     }
                     ChartGrid.Children.Add(tb);
-                    // The text copy repeats the same sign choice but writes the retrograde label
-                    // in plain parentheses, without the separate runs and sizes used on screen.
-                    if (System.Convert.ToInt32(mPlanetStringValue[i]) == 0)
-                    {
-                        tStr = mstarSignName[System.Convert.ToInt32(CalculationHelpers.FloorRemainderFloat(System.Convert.ToInt32(DegreeRows[i]) - 1, 12f))] + "(" + rx[0] + ")";
-                    }
-                    else
-                    {
-                        tStr = mstarSignName[System.Convert.ToInt32(DegreeRows[i])];
-                    }
-                    ExportText.Append(tStr + "\t");
+                    // tStr still holds the sign name shown in the grid cell, so the text copy only
+                    // needs the retrograde label added, in the same form as the placeholder row.
+                    ExportText.Append(SignExportText(tStr, i, rx[0]) + "\t");
                     // Day is zero-padded to two digits, so 7 becomes "07", and Month is 1-based,
                     // hence the -1 into MonthNames2.
                     tStr = String.Format("{0:D2}", tDt.Day) + " " + MonthNames2[tDt.Month - 1];
